The category walk over the live browser can freeze the calling thread. Every wait spins until the next page reports it has finished, so a click that never navigates or a page that never completes leaves it spinning forever. An area page without inputs, or a live page with fewer inputs than the parsed copy, throws. Only one of the two browser handlers is removed afterwards. Each page wait should have a configurable time limit, and the walk should tell the caller whether it reached the category page. It should fail cleanly instead of crashing on such pages and release the browser in every case.

MyParseGetCategories creates a WebBrowser and hooks DocumentCompleted and Navigating. It navigates to the url and then repeats the same pattern for each step: set Loaded to false, click something, and spin on `while (!Loaded) { Application.DoEvents(); }`. There are four such loops: start page, login submit, type click and area click. None has any bound. If the browser never raises DocumentCompleted for the step, the thread pumps messages forever. The method is void, so even a caller that could wait has no way to tell a walk that reached the category page from one that stopped early.

The type step shows one way this happens. When the page reaches it, it clicks the input whose value equals type. If that input does not submit anything, for example a radio that needs a further button, Navigating is never raised. Loaded stays false after being cleared and the wait never ends. A slow or stalled page gives the same result. Since the method has to run on a UI thread with a message loop, a hang freezes the whole window.

The area step also has hard failures. It loads the page into HtmlAgilityPack, selects `//input` and counts up to the match. Then it evaluates `!(i > nodes.Count - 1)` without checking `nodes` for null. An area page with no input elements throws a NullReferenceException there. If the parsed copy has inputs but the live DOM's `GetElementsByTagName("input")` is shorter, indexing the live collection throws instead. The type step guards `nodes != null && i < nodes.Count` but still indexes the live collection without checking its length.

Cleanup is incomplete too. At the end only DocumentCompleted is unsubscribed before Dispose, and Navigating stays attached. Any exception in the middle skips the unsubscribe and the Dispose entirely. Loaded is a public field on the page object, so a second call on the same object starts with Loaded still true from the first call. Navigate is asynchronous, so the first wait can return at once and look at whatever document the new browser holds.

I want the public entry point to own the browser's lifetime and nothing else. It creates the browser, subscribes both handlers, calls a private walk inside try, and in finally removes both handlers and disposes. The walk keeps the existing body of login, type, area and category at the same indentation, so the step logic stays recognisable. The return type becomes bool. Existing callers that call it as a statement still compile, and new callers can check the result.

For the waits I am adding one helper that spins as before but measures elapsed time with a Stopwatch against a new public field, PageTimeoutMs, defaulting to 30000. Past the limit it hands a TimeoutException to LogController.AddError, the file's existing way of recording failures, naming the step and the limit. It then returns false, and the walk returns false right away. The limit is a field rather than a parameter because adding a parameter would break the current signature. A page object is already the unit of configuration here, as sHTML and mcHtmlNVC show.

I considered a separate, shorter timeout per step. But the steps are all full page loads of similar weight, and a single limit is easier to reason about. A timer-based design or waiting on a handle would not work either: DocumentCompleted is raised only while messages are pumped on this same thread, so the DoEvents loop has to stay.

The two lookups become two small helpers. One loads HTML into a fresh HtmlAgilityPack document, selects `//input` and returns the index of the first node that satisfies a predicate, or -1 when there is no match or no inputs at all. The other takes that index, fetches the live input collection, and returns false without touching Loaded when the index is negative or not below the live Count. Otherwise it clears Loaded, invokes click and returns true.

With these helpers both steps keep their rules exactly. The type step matches on `GetAttributeValue("value", "") == type`. The area step matches on `ParentNode.InnerText == region` and falls back to index 0 when nothing matches, as today. Each waits only when a click actually happened, which keeps the current "nothing clicked, look at the current page" behaviour of the type step.

At the end of the walk, the category branch now declares its own HtmlDocument and node collection, because the shared `htmlDoc`, `nodes` and the type step's lookup move into the helper. It adds each entry to mcHtmlNVC and to the caller's collection as before, then returns true. Any other final page returns false. A category page with no inputs still counts as reached and returns true with nothing added, which matches what the present loop would leave in the collections. The walk also clears Loaded before calling Navigate, so a value left over from an earlier call cannot satisfy the first wait.

For an example, take an area page whose markup has no input elements. Today `nodes` is null, `nodes.Count` throws a NullReferenceException, the browser is never disposed and the DocumentCompleted handler stays attached. With the new lines, the lookup returns -1, which falls back to 0. The click helper sees a live Count of 0 and returns false, so no wait happens. The title is still the area page, so the category branch is skipped, the walk returns false, and the finally block detaches both handlers and disposes.

For a second example, take a type input whose click does not navigate. Today Loaded is set false, the click fires, no Navigating or DocumentCompleted follows, and the loop runs forever. With the new lines and the default limit, the wait logs a TimeoutException reading "Page did not load within 30000 ms: type" once more than 30000 ms have passed. The method then returns false, and the browser is released.

Some behaviour stays as it is. Login detection by title, filling inputEmailHandl and inputPassword, and clicking the first button are untouched apart from the bounded wait after the click. The live DOM still has to list inputs in the same order as HtmlAgilityPack, and that assumption is still stated in the type step's comment. The comments on Loaded, on the entry point, on the type step and on the area step all need updating so they mention the limit, the result and the no-input case, and the comment claiming that Loaded is "still true from the previous page" goes away with the unconditional wait.

Tests for this need a message loop and a browser, so they are probably best run against local HTML files. They should check several things. A category page reached through the type and area pages returns true and fills both collections. An area page without inputs returns false without throwing. A click that never navigates returns false within roughly PageTimeoutMs. Calling the method twice on one object does not let the second call's first wait pass on the old Loaded value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -20,9 +21,14 @@
         public McHtmlNVC mcHtmlNVC;
         /// <summary>
         /// Set true when the browser finishes a document and false when it starts navigating;
-        /// MyParseGetCategories spins on it to wait for each page.
+        /// MyParseGetCategories spins on it to wait for each page, for at most PageTimeoutMs.
         /// </summary>
         public bool Loaded;
+        /// <summary>
+        /// How long, in milliseconds, MyParseGetCategories waits for any one page to finish
+        /// loading before it stops and returns false.
+        /// </summary>
+        public int PageTimeoutMs = 30000;
 
         public McHtmlPage()
         {
@@ -73,16 +79,40 @@
         /// <summary>
         /// Must run on a thread with a message loop: each wait pumps messages with
         /// Application.DoEvents until Loaded becomes true, and without that pumping the browser
-        /// events that set Loaded would not be raised.
-        /// </summary>
-        public void MyParseGetCategories(string type, string url, string login, string password, string region, KeyValueCollection mcNVCcategories)
+        /// events that set Loaded would not be raised. A page that has not loaded after
+        /// PageTimeoutMs ends the walk. Returns true only when the category page was reached and
+        /// read; the browser is released and both handlers are removed in every case, including
+        /// when an exception leaves the walk.
+        /// </summary>
+        public bool MyParseGetCategories(string type, string url, string login, string password, string region, KeyValueCollection mcNVCcategories)
         {
             WebBrowser myWebBrowser = new WebBrowser();
             myWebBrowser.ScriptErrorsSuppressed = true;
             myWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
             myWebBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.wb_Navigating);
+            try
+            {
+                return WalkToCategories(myWebBrowser, type, url, login, password, region, mcNVCcategories);
+            }
+            finally
+            {
+                myWebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
+                myWebBrowser.Navigating -= new WebBrowserNavigatingEventHandler(this.wb_Navigating);
+                myWebBrowser.Dispose();
+            }
+        }
+        /// <summary>
+        /// Drives myWebBrowser from url through the login, type, area and category pages. Returns
+        /// false as soon as a page does not load in time or when the last page reached is not
+        /// the category page.
+        /// </summary>
+        private bool WalkToCategories(WebBrowser myWebBrowser, string type, string url, string login, string password, string region, KeyValueCollection mcNVCcategories)
+        {
+            // Cleared first so that a true value left over from an earlier walk with this object
+            // is not taken for the new page.
+            Loaded = false;
             myWebBrowser.Navigate(url);
-            while (!Loaded) { Application.DoEvents(); }
+            if (!WaitForPage("start page")) return false;
             // When the first page is the login page, the email and password boxes are filled and
             // the first button on the page is clicked to submit them.
             if (myWebBrowser.Document.Title == "craiglist: account log in")
@@ -92,64 +122,40 @@
                 // Loaded stays true until Navigating is raised, so it is cleared here for the wait below.
                 Loaded = false;
                 myWebBrowser.Document.GetElementsByTagName("button")[0].InvokeMember("click");
-                while(!Loaded) { Application.DoEvents(); }
-            }
-            HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
-            htmlDoc.LoadHtml(myWebBrowser.DocumentText);
+                if (!WaitForPage("login")) return false;
+            }
             // Finds the position of the first input whose value attribute equals type, in the
             // order HtmlAgilityPack lists them. The same position is then used in the live DOM's
-            // input list, so both orders must agree. With no match, i ends at nodes.Count and
-            // nothing is clicked.
-            HtmlAgilityPack.HtmlNodeCollection nodes = htmlDoc.DocumentNode.SelectNodes("//input");
-            int i = 0;
-            if (nodes != null)
-            {
-                foreach (HtmlAgilityPack.HtmlNode node in nodes)
-                {
-                    if (node.GetAttributeValue("value", "") == type)
-                        break;
-                    i++;
-                }
-            }
-            if (nodes != null && i < nodes.Count)
-            {
-                Loaded = false;
-                myWebBrowser.Document.GetElementsByTagName("input")[i].InvokeMember("click");
-            }
-            // If no input was clicked, Loaded is still true from the previous page, so this wait
-            // returns at once and the checks below see the current page.
-            while (!Loaded) { Application.DoEvents(); }
+            // input list, so both orders must agree. With no match, or when the live list is
+            // shorter, nothing is clicked, no wait happens and the checks below see the current page.
+            int i = FindInputIndex(myWebBrowser.DocumentText, input => input.GetAttributeValue("value", "") == type);
+            if (ClickInput(myWebBrowser, i))
+            {
+                if (!WaitForPage("type")) return false;
+            }
             // On the area page, picks the input whose parent element's text equals region exactly;
-            // when none matches, the first input is clicked instead.
+            // when none matches, the first input is clicked instead. A page without inputs is
+            // left as it is, so the walk ends on it and returns false.
             if (myWebBrowser.Document.Title.IndexOf("choose nearest area") > -1)
             {
-                htmlDoc.LoadHtml(myWebBrowser.DocumentText);
-                nodes = htmlDoc.DocumentNode.SelectNodes("//input");
-                i = 0;
-                if (nodes != null)
-                {
-                    foreach (HtmlAgilityPack.HtmlNode node in nodes)
-                    {
-                        if (node.ParentNode.InnerText == region)
-                            break;
-                        i++;
-                    }
-                }
-                Loaded = false;
-                if (!(i > nodes.Count - 1))
-                    myWebBrowser.Document.GetElementsByTagName("input")[i].InvokeMember("click");
-                else
-                    myWebBrowser.Document.GetElementsByTagName("input")[0].InvokeMember("click");
-                while (!Loaded) { Application.DoEvents(); }
+                i = FindInputIndex(myWebBrowser.DocumentText, input => input.ParentNode.InnerText == region);
+                if (i < 0)
+                    i = 0;
+                if (ClickInput(myWebBrowser, i))
+                {
+                    if (!WaitForPage("area")) return false;
+                }
             }
             // On the category page, each input becomes an entry whose key is its parent's text and
             // whose value is its value attribute. The entry is added both to mcHtmlNVC and to the
             // caller's collection. The caller's collection receives it through the list's own Add,
-            // so its duplicate check is not applied.
+            // so its duplicate check is not applied. Reaching this page, even one without inputs,
+            // makes the walk return true; ending on any other page returns false.
             if (myWebBrowser.Document.Title.IndexOf("choose category") > -1)
             {
+                HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
                 htmlDoc.LoadHtml(myWebBrowser.DocumentText);
-                nodes = htmlDoc.DocumentNode.SelectNodes("//input");
+                HtmlAgilityPack.HtmlNodeCollection nodes = htmlDoc.DocumentNode.SelectNodes("//input");
                 if (nodes != null)
                 {
                     foreach (HtmlAgilityPack.HtmlNode node in nodes)
@@ -158,8 +164,9 @@
                         mcNVCcategories.Add(new McHtmlNVCitem("", node.ParentNode.InnerText, node.GetAttributeValue("value", ""), -1));
                     }
                 }
-            }
-            myWebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted); myWebBrowser.Dispose();
+                return true;
+            }
+            return false;
         }
         public void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -168,6 +175,61 @@
         void wb_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             this.Loaded = false;
+        }
+        /// <summary>
+        /// Pumps messages until Loaded becomes true. When PageTimeoutMs passes first, a
+        /// TimeoutException naming the step is logged and false is returned.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool WaitForPage(string step)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Loaded)
+            {
+                if (watch.ElapsedMilliseconds > PageTimeoutMs)
+                {
+                    LogController.AddError(new TimeoutException("Page did not load within " + PageTimeoutMs + " ms: " + step));
+                    return false;
+                }
+                Application.DoEvents();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Position of the first input in html, in the order HtmlAgilityPack lists them, for
+        /// which match returns true; -1 when there is no such input or no input at all.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private int FindInputIndex(string html, Func<HtmlAgilityPack.HtmlNode, bool> match)
+        {
+            HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
+            htmlDoc.LoadHtml(html);
+            HtmlAgilityPack.HtmlNodeCollection nodes = htmlDoc.DocumentNode.SelectNodes("//input");
+            if (nodes == null) return -1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (match(nodes[i])) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Clears Loaded and clicks the input at index in the live DOM. Returns false, without
+        /// touching Loaded, when index is negative or the live page has no input at that position.
+        /// </summary>
+        /// <param name="myWebBrowser"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool ClickInput(WebBrowser myWebBrowser, int index)
+        {
+            if (index < 0) return false;
+            HtmlElementCollection inputs = myWebBrowser.Document.GetElementsByTagName("input");
+            if (index >= inputs.Count) return false;
+            Loaded = false;
+            inputs[index].InvokeMember("click");
+            return true;
         }
         /// <summary>
         /// КЛАСС ДЛЯ ОТКРЫВАЕМОЙ СТРАНИЦЫ!!
